Each chapter's SMIL file gives its playing time only in the dur of the sequence. The head says nothing about time, so a player that reads the Daisy 2.02 head metadata cannot show how long the chapter lasts or where it falls in the book. The head should always carry ncc:timeInThisSmil, kept in step with the clips. It should also carry ncc:totalElapsedTime once the code assembling the book supplies it, and that code needs to read a chapter's length to work it out. No meta name should appear twice, even if a title or identifier is set again.

The head starts with one meta, dc:format, and gains a title and an identifier when SetTitle and SetIdentifier run. Time is recorded in a single place: the dur attribute of the seq, which begins at "0.000s" and is rewritten from the seconds field each time a clip is added. Someone reading only the head learns the format and the name of the chapter, but not its length or its position in the book.

As I understand Daisy 2.02, those two facts belong in the head under the names ncc:timeInThisSmil and ncc:totalElapsedTime, written as hours, minutes and seconds. The first depends only on the clips, and the running total is already here. The second depends on the chapters that come before, which one chapter's document knows nothing about. So the first can look after itself, and the second has to be handed in.

The current helper stands in the way of a value that changes. CreateMeta always builds a new element, and the setters append whatever it returns. If I reported playing time that way, a chapter with two clips would collect one timing meta at the start and one more per clip, three in all, with only the last one right. The same habit means that calling SetTitle twice leaves two dc:title metas. I therefore want a SetMeta that looks for a meta of the given name in the head, creates it only if there is none, and then writes its content. Title and identifier go through it too, so a second call replaces the first value. A single call gives the same element as before.

I considered keeping a field for the timing meta and leaving CreateMeta alone. That would work for this one value, but elapsed time could still be duplicated if it were set again after the chapters are reordered, and the title would keep its append-only behaviour. Looking the element up by name covers all of them with one rule. The head holds only a handful of metas, so searching it on each clip costs next to nothing.

The dur and the head value must never disagree, so I put both writes in one WriteDuration method. The constructor calls it while seconds is still zero, which yields the same "0.000s" as the literal does now, plus a head value of "00:00:00". Add calls it after increasing the total. The dur keeps its "0.000" format and the invariant culture, so that attribute reads exactly as it does today.

Take the example already in the comments, clips of 1.5 s and 2.25 s. Today the seq ends with dur "3.750s" and the head has no timing at all. With the new code dur is still "3.750s", and the head has one ncc:timeInThisSmil meta, which reads "00:00:02" after the first clip and "00:00:04" after the second. I round to the nearest second, with halves going up, because cutting off the fraction would report 3.75 s as three seconds and understate nearly every chapter.

Rounding is also why the length has to be readable as an unrounded value. I expose it as a Duration property of type TimeSpan, and SetElapsedTime takes a TimeSpan and formats it only at the end. Suppose three chapters of 1.4 s each come first. Summing their durations gives 4.2 s and an elapsed time of "00:00:04", while adding up the rounded head values would give 3. Over a book with many short chapters that drift would become noticeable, so the caller should sum Duration and never the text in the head.

Elapsed time for a whole book can plausibly pass a day, and the hh specifier of TimeSpan drops whole days. An elapsed time of 25 hours would come out as 01 hours, which is badly wrong for navigation. FormatClock instead derives the hours from the total number of seconds, so that value reads "25:00:00". Minutes and seconds are taken as remainders, and the rounding happens before the split, so 59.6 s becomes "00:01:00" and never shows sixty in the seconds place.

The package code already calls SetTitle and SetIdentifier on each chapter, and the chapter writers use Add and FileName; all of those keep their signatures, and Add still returns the text id. What the existing callers will notice is the playing time meta in every saved file. The elapsed time meta stays absent until something calls SetElapsedTime. I prefer leaving it out to writing a zero that would be false for every chapter after the first. Having the package keep the sum and pass it in is a separate step, and whether its loop sees the chapters in reading order still has to be checked there.

Tests should pin down a chapter without clips, giving "0.000s" and "00:00:00", and the two-clip example with exactly one playing time meta after both calls. They should also check that a second SetTitle leaves a single dc:title with the later value, that ncc:totalElapsedTime is missing until it is set, and that 25 hours is written as "25:00:00". Running the two-clip case under a culture with a decimal comma would guard the dur format now that it has moved.

@@ -1,11 +1,14 @@
 /*
- * Builds one SMIL 1.0 document per chapter: a head holding a dc:format meta plus any title and
- * identifier metas, and a body with a single seq. Each Add appends a par pairing a text reference
- * with its audio clip and updates the seq's dur to the running total of clip lengths. Element ids
+ * Builds one SMIL 1.0 document per chapter: a head holding a dc:format meta, the playing time and
+ * any title, identifier and elapsed time metas, and a body with a single seq. Each Add appends a
+ * par pairing a text reference with its audio clip and updates the seq's dur and the head's playing
+ * time to the running total of clip lengths. Setting a meta again replaces its content. Element ids
  * come from the ElementIdGenerator passed in, so files sharing one generator never repeat an id.
  * Document is the live tree, so it reflects every Add made before it is saved.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Cydevex.JukeDoX.EBookOut.DAISY
@@ -29,10 +32,11 @@
             this.FileName = fileName;
             this.idgen = idgen;
 
-            this.head = new XElement("head", CreateMeta("dc:format", "Daisy 2.02"));
+            this.head = new XElement("head");
             this.seq = new XElement("seq");
+            SetMeta("dc:format", "Daisy 2.02");
             // Starts at zero so a chapter with no clips still has a duration.
-            seq.SetAttributeValue("dur", "0.000s");
+            WriteDuration();
 
             var declare = new XDeclaration("1.0", "UTF-8", null);
             var doctype = new XDocumentType("smil", "-//W3C//DTD SMIL 1.0//EN", "http://www.w3.org/TR/REC-smil/SMIL10.dtd", null);
@@ -42,14 +46,28 @@
         public string FileName { get; }
         public XDocument Document { get; }
 
+        /// <summary>
+        /// Playing time of this chapter: the length of all clips added so far.
+        /// </summary>
+        public TimeSpan Duration => TimeSpan.FromSeconds(seconds);
+
         public void SetTitle(string title)
         {
-            head.Add(CreateMeta("dc:title", title));
+            SetMeta("dc:title", title);
         }
 
         public void SetIdentifier(string identifier)
         {
-            head.Add(CreateMeta("dc:identifier", identifier));
+            SetMeta("dc:identifier", identifier);
+        }
+
+        /// <summary>
+        /// Records how much of the book comes before this chapter: the sum of the Duration of
+        /// every earlier chapter. The head has no such meta until this is called.
+        /// </summary>
+        public void SetElapsedTime(TimeSpan elapsed)
+        {
+            SetMeta("ncc:totalElapsedTime", FormatClock(elapsed));
         }
 
         /// <summary>
@@ -77,18 +95,40 @@
 
             // The sequence lasts as long as all its clips together.
             seconds += (audio.End - audio.Start).TotalSeconds;
-            // The invariant culture keeps a period as the decimal mark. Example: clips of 1.5 s
-            // and 2.25 s give 3.750s.
-            seq.SetAttributeValue("dur", seconds.ToString("0.000", CultureInfo.InvariantCulture) + "s");
+            WriteDuration();
             return id;
         }
 
-        private static XElement CreateMeta(string name, string value)
+        private void WriteDuration()
         {
-            var meta = new XElement("meta");
-            meta.SetAttributeValue("name", name);
+            // The invariant culture keeps a period as the decimal mark. Example: clips of 1.5 s
+            // and 2.25 s give 3.750s here and 00:00:04 in the head.
+            seq.SetAttributeValue("dur", seconds.ToString("0.000", CultureInfo.InvariantCulture) + "s");
+            SetMeta("ncc:timeInThisSmil", FormatClock(Duration));
+        }
+
+        /// <summary>
+        /// Sets the content of the head's meta of that name, adding the meta if there is none yet.
+        /// </summary>
+        private void SetMeta(string name, string value)
+        {
+            var meta = head.Elements("meta").FirstOrDefault(m => (string)m.Attribute("name") == name);
+            if (meta == null)
+            {
+                meta = new XElement("meta");
+                meta.SetAttributeValue("name", name);
+                head.Add(meta);
+            }
             meta.SetAttributeValue("content", value);
-            return meta;
+        }
+
+        private static string FormatClock(TimeSpan time)
+        {
+            // Rounded before it is split, so the seconds never reach 60. The hours are not wrapped
+            // at 24, as the hh format of TimeSpan would do.
+            var total = (long)Math.Round(time.TotalSeconds, MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                total / 3600, total / 60 % 60, total % 60);
         }
     }
 }
